The password-screen key assignments are spelled out as long runs of almost identical statements, one per key, repeated for every layout, and each run ends with its own copy of the key-count update. The key numbers are hard to read or compare, and a new layout means copying a whole block and remembering to set the count last. Please restructure this so that each layout reads as a short set of key numbers and the shared work is written once. Every existing layout must still produce the same entries, in the same order, with the same total.

The four Create methods for password screens hold six variations between them, and almost all of their text is the same statement. Each line adds a GlobalKeys with TaskCode.KeySpecificTask, a KeyTaskCode member and a number. Only the number really differs from one layout to the next, and it sits at the far end of a long line where the eye does not land. The useful information in a run of thirteen statements is thirteen small integers.

The second repeated thing is the count. After its Adds, every path copies _screenScreenKeys.Count into _screenPrizm3._TotalKeys through Convert.ToInt16. That is five copies of a statement that is only correct in last position. Nothing is wrong with those copies today, but the rule has to be honoured again by whoever writes the next layout, and an Add placed below the count would leave the total one short without any complaint.

So I want one private method that takes the numbers, adds the entries and writes the count, with the public methods reduced to choosing numbers. The public names and signatures stay exactly as they are, since Screen is constructed in many places and LadderScreen derives from it. Keeping the new member private also means it is no addition to what derived classes can call.

The part that needs care is that the layouts do not all have the same shape. Most add digits one to nine, then zero, then ClearPassword, Abort and AcceptPassword, thirteen entries in all. CreateScreenKeyTaskFor_FP5121 adds zero ahead of one and has no Abort, which gives twelve. The list is probably written out in sequence somewhere, so I treat its order as part of the result and not as an accident I may tidy away.

I handle the first difference with a zeroFirst argument. The alternative is to sort every layout into one order, which would make the shared method slightly shorter, but it would move the zero entry in one group of screens or the other. A boolean that one caller sets to true is a small price for leaving every sequence alone.

For the missing Abort I use a named constant with the value 0. None of the existing layouts uses key number 0; the smallest number anywhere is 1. The shared method compares abortKey with that constant and skips the Add when they match. The risk to avoid is an Abort entry bound to key 0 in the twelve-entry layout, so the check has to wrap the Add itself, and the constant's comment has to say why 0 is free.

The digit numbers go into an array indexed by the digit, so element 0 is the key for zero, element 1 the key for one, and so on. I considered listing them in the order the Adds use, with zero last, but then the index would mean something different from the digit for all ten of a layout's elements or need an explanation at each use. Indexing by digit makes digitKeys[7] the key that types a seven, whichever order the entries are added in.

I keep the KeyTaskCode members written out inside the shared method instead of looping over an array of them. A loop would be shorter, but it would need a second array kept in step with the first, and the pairing of a digit with its task is exactly what should be plain to read. Ten explicit Adds in one place are acceptable; it is the repetition across layouts that hurts.

The element type matters for compilation. At present the third constructor argument is always a literal, and an integer literal that fits converts to a narrow parameter type where an int variable would not. I have to check how GlobalKeys declares that parameter, but byte is the safest choice here: it matches a byte parameter and widens implicitly to short or int. The largest number in use is 23, so the range is no concern.

Take the first branch of CreateDefaultScreenKeyTaskForFP_4020PasswordScreen with product identifier 1173 and an empty list. The present lines add one to five on keys 1 to 5, six to nine on 7 to 10, zero on 11, ClearPassword on 6, Abort on 18 and AcceptPassword on 12, and the total becomes 13. With the array 11, 1, 2, 3, 4, 5, 7, 8, 9, 10 and the control numbers 6, 18 and 12, the shared method adds the nine digits from elements 1 to 9, then zero from element 0 on key 11, then the three control keys. The sequence and the total of 13 come out the same.

The awkward layout is the better check. CreateScreenKeyTaskFor_FP5121 on an empty list now adds zero on key 5 first, then one on 9, and ends with ClearPassword on 20 and AcceptPassword on 3, for a total of 12. With zeroFirst true, element 0 equal to 5 goes in before element 1 equal to 9, the Abort step is skipped, and the last two entries are again 20 and 3. If zeroFirst were passed as false there, the total would still be 12 and only the order would give the mistake away.

CreateDefaultScreenKeyTaskForFP_4030PasswordScreen keeps its product check, because its digits are common to every product and only the control keys vary. One array serves both branches. Identifier 1228 passes 8, 1 and 13, and anything else passes 12, 1 and 18. The count moves from below the if into the shared method, which is equivalent because each branch makes exactly one call and nothing is added afterwards.

One behaviour I deliberately leave alone is that nothing clears the list. A second call adds to what is there, and the total covers everything: two calls of the twelve-entry layout give 24 both before and after. Clearing inside the shared method would be easy, but a caller may rely on entries it put in earlier, and that is a separate decision. The comment at the top of the source has to change, though, since it says each Create method appends entries and copies the count itself.

Tests should pin the whole sequence for all six variations, comparing task and key number position by position, because a total alone cannot detect two swapped numbers in an array. That matters most in the 4030 digits, which follow no simple run: 9, 15, 4, 10, 16, 5, 11, 17, 6 for one to nine and 3 for zero. I would also assert that the twelve-entry layout contains no Abort, and that calling a method on a list that already holds entries leaves those in front and counts them.

@@ -1,8 +1,9 @@
 /*
  * Fills the screen's key list with fixed key-to-task assignments for several password-screen
  * layouts, and builds the shapes of one password screen from an XML file. Each Create method
- * appends GlobalKeys entries to the shared _screenScreenKeys list, then copies the list's count
- * into _screenPrizm3._TotalKeys, so that count must be written after the last Add. None of the
+ * states its layout as key numbers and hands them to AddPasswordScreenKeys, which appends the
+ * GlobalKeys entries to the shared _screenScreenKeys list and then copies the list's count into
+ * _screenPrizm3._TotalKeys, so that count must be written after the last Add. None of the
  * methods clears the list first, so calling more than one of them, or one twice, adds to the
  * entries already there. AddObjectsOn_5121PswScreen reads rows from PasswordScreen.XML, turns each
  * recognised object type into a shape, appends it to _screenShapes and draws it into an off-screen
@@ -16,6 +17,50 @@
 {
     public partial class Screen
     {
+        // Passed in place of a key number when a layout has no such key. No password-screen layout
+        // uses key number 0, so the value cannot clash with a real key.
+        private const byte NoPasswordKey = 0;
+
+        /// <summary>
+        /// Adds the key entries of one password-screen layout and then updates the key count.
+        /// digitKeys holds ten key numbers indexed by the digit they type, so element 0 is the key
+        /// for zero. zeroFirst adds the zero entry ahead of one instead of after nine. When
+        /// abortKey is NoPasswordKey, no Abort entry is added.
+        /// </summary>
+        private void AddPasswordScreenKeys(byte[] digitKeys, bool zeroFirst, byte clearKey, byte abortKey, byte acceptKey)
+        {
+            // The position of zero is the only difference in digit order between the layouts.
+            if (zeroFirst)
+            {
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyZero, digitKeys[0]));
+            }
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyOne, digitKeys[1]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyTwo, digitKeys[2]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyThree, digitKeys[3]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFour, digitKeys[4]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFive, digitKeys[5]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySix, digitKeys[6]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySeven, digitKeys[7]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyEight, digitKeys[8]));
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyNine, digitKeys[9]));
+            if (!zeroFirst)
+            {
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyZero, digitKeys[0]));
+            }
+
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.ClearPassword, clearKey));
+            if (abortKey != NoPasswordKey)
+            {
+                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.Abort, abortKey));
+            }
+            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.AcceptPassword, acceptKey));
+
+            // This runs after all the Adds so it matches the list, and it also counts entries
+            // added before this call. Convert.ToInt16 would throw OverflowException if the list
+            // held more than 32767 entries.
+            _screenPrizm3._TotalKeys = Convert.ToInt16(_screenScreenKeys.Count);
+        }
+
         /// <summary>
         /// Adds thirteen entries: ten digits plus ClearPassword, Abort and AcceptPassword, using
         /// one of two numberings chosen by the product identifier.
@@ -34,26 +79,11 @@
                   CommonConstants.ProductIdentifier == 1582 ||
                   CommonConstants.ProductIdentifier == 1583)
                 {
-                    // Each entry binds a KeyTaskCode to the number given as the third argument. In
-                    // this branch digits one to five take 1 to 5 and digits six to zero take 7 to
-                    // 11, skipping 6, which goes to ClearPassword.
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyOne, 1));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyTwo, 2));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyThree, 3));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFour, 4));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFive, 5));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySix, 7));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySeven, 8));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyEight, 9));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyNine, 10));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyZero, 11));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.ClearPassword, 6));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.Abort, 18));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.AcceptPassword, 12));
-                    // This runs after all the Adds so it matches the list, and it also counts
-                    // entries added before this call. Convert.ToInt16 would throw
-                    // OverflowException if the list held more than 32767 entries.
-                    _screenPrizm3._TotalKeys = Convert.ToInt16(_screenScreenKeys.Count);   
+                    // The array starts with the key for zero. In this branch digits one to five
+                    // take 1 to 5 and digits six to zero take 7 to 11, skipping 6, which goes to
+                    // ClearPassword. Abort is 18 and AcceptPassword is 12.
+                    byte[] digitKeys = new byte[] { 11, 1, 2, 3, 4, 5, 7, 8, 9, 10 };
+                    AddPasswordScreenKeys(digitKeys, false, 6, 18, 12);
                  
                 }
             else
@@ -61,21 +91,8 @@
                     // These are the same thirteen tasks with shifted numbers: digits one to five
                     // take 2 to 6, digits six to zero take 9 to 13, and ClearPassword,
                     // AcceptPassword and Abort take 8, 14 and 15.
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyOne, 2));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyTwo, 3));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyThree, 4));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFour, 5));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFive, 6));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySix, 9));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySeven, 10));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyEight, 11));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyNine, 12));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyZero, 13));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.ClearPassword, 8));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.Abort, 15));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.AcceptPassword, 14));
-
-                    _screenPrizm3._TotalKeys = Convert.ToInt16(_screenScreenKeys.Count);
+                    byte[] digitKeys = new byte[] { 13, 2, 3, 4, 5, 6, 9, 10, 11, 12 };
+                    AddPasswordScreenKeys(digitKeys, false, 8, 15, 14);
                 }
         }
         /// <summary>
@@ -85,20 +102,8 @@
         {
             // Digit one is 11, digits two to zero run from 14 to 22, and ClearPassword 5, Abort 10
             // and AcceptPassword 23 sit outside that run.
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyOne, 11));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyTwo, 14));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyThree, 15));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFour, 16));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFive, 17));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySix, 18));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySeven, 19));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyEight, 20));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyNine, 21));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyZero, 22));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.ClearPassword, 5));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.Abort, 10));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.AcceptPassword, 23));
-            _screenPrizm3._TotalKeys = Convert.ToInt16(_screenScreenKeys.Count);
+            byte[] digitKeys = new byte[] { 22, 11, 14, 15, 16, 17, 18, 19, 20, 21 };
+            AddPasswordScreenKeys(digitKeys, false, 5, 10, 23);
         }
 
         /// <summary>
@@ -110,33 +115,17 @@
                 // The digit numbers are not in order: one, four and seven take 9, 10 and 11; two,
                 // five and eight take 15, 16 and 17; three, six and nine take 4, 5 and 6; and zero
                 // takes 3.
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyOne, 9));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyTwo, 15));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyThree, 4));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFour, 10));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFive, 16));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySix, 5));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySeven, 11));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyEight, 17));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyNine, 6));
-                _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyZero, 3));
+                byte[] digitKeys = new byte[] { 3, 9, 15, 4, 10, 16, 5, 11, 17, 6 };
                 // For this one identifier, ClearPassword is 8 and AcceptPassword is 13 instead of
                 // 12 and 18, while Abort is 1 in both branches.
                 if (CommonConstants.ProductIdentifier == 1228)
                 {
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.ClearPassword, 8));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.Abort, 1));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.AcceptPassword, 13));
+                    AddPasswordScreenKeys(digitKeys, false, 8, 1, 13);
                 }
                 else
                 {
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.ClearPassword, 12));
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.Abort, 1)); 
-                    _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.AcceptPassword, 18));
-                }
-                // Both branches add three entries, so this method always adds thirteen entries
-                // before the count is taken.
-                _screenPrizm3._TotalKeys = Convert.ToInt16(_screenScreenKeys.Count);
+                    AddPasswordScreenKeys(digitKeys, false, 12, 1, 18);
+                }
         }
 
         /// <summary>
@@ -146,20 +135,10 @@
         public void CreateScreenKeyTaskFor_FP5121()
         {
             // The digits go up in steps of four: zero to four take 5, 9, 13, 17 and 21, and five
-            // to nine take 2, 6, 10, 14 and 18.
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyZero, 5));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyOne, 9));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyTwo, 13));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyThree, 17));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFour, 21));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyFive, 2));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySix, 6));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeySeven, 10));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyEight, 14));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.NumericKeyNine, 18));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.ClearPassword, 20));
-            _screenScreenKeys.Add(new GlobalKeys(TaskCode.KeySpecificTask, KeyTaskCode.AcceptPassword, 3));
-            _screenPrizm3._TotalKeys = Convert.ToInt16(_screenScreenKeys.Count);
+            // to nine take 2, 6, 10, 14 and 18. This is the only layout whose zero entry comes
+            // ahead of one in the list.
+            byte[] digitKeys = new byte[] { 5, 9, 13, 17, 21, 2, 6, 10, 14, 18 };
+            AddPasswordScreenKeys(digitKeys, true, 20, NoPasswordKey, 3);
         }
 
         /// <summary>
